Tests can tap list rows, pull lists and answer alerts through the harness, but nothing else a person does on a page. To cancel a form, a test has to dig up the toolbar item and activate it on the main thread itself. That fires at once, even if the item is not there yet, is disabled, or has been taken off the toolbar. Tests also have no way to press a named button or type into a named entry. The harness should offer these as steps that wait until the control is usable, then act on the main thread, as a row tap does.

The harness already has a settled pattern for acting on the app. Tap<T> first waits, through WaitFor, until the list shows a matching row, and only then calls NotifyRowTapped on the main thread. Pull sends the refresh on the main thread and then waits until the list stops refreshing. TapMenu is a thin wrapper over Tap for the menu list. Everything else on a page has no such support, so tests reach into it by hand. One news test does this by calling Activate on the IMenuItemController of a ToolbarItem it finds by name on the form, wrapped in OnMain.

That hand-rolled form has three weaknesses. First, it does not wait: if the form is still building, FindByName returns null and the test fails with a null reference rather than a timeout that prints the lines. Second, it ignores IsEnabled, so a test can press a button that a person could not press. Third, it ignores whether the item is actually on the page's toolbar. If the page removes a named item at runtime to hide it, the test still finds the item by name and activates it.

The missing piece underneath is a wait for a named element. List(page, name) is a one-shot FindByName that does not wait. I want a generic WaitForNamed<T>(page, name, ready). It polls FindByName<T> on the main thread through the existing WaitFor and returns the element once it exists and the optional ready condition holds. It needs a class constraint so it can hold null while polling. Because it reuses WaitFor, a missing control produces the same TimeoutException with the printed lines as every other wait in the harness.

On top of that I add three steps. TapToolbar waits for a ToolbarItem that is enabled and contained in page.ToolbarItems, then calls Activate through IMenuItemController on the main thread. That is exactly the call tests make today, just guarded. TapButton waits for a Button that is enabled and visible, then sends the click through IButtonController.SendClicked. Enter waits for an enabled Entry, then sets its Text and calls SendCompleted, since that is how a person ends typing with the keyboard's done key. Pages that react to Completed, such as a search or a form submit, are probably common enough for this to matter. Setting Text alone still fires TextChanged for pages that listen to that instead.

I considered leaving tests to compose these from List, FindByName and OnMain, as they do now. The point of the harness, though, is to drive the app as a person does, and every such step needs the same wait-then-act shape. That shape belongs beside Tap and Pull. I also considered pressing buttons by raising SendPressed and SendReleased. SendClicked is the direct equivalent of what NotifyRowTapped does for rows, so I keep the steps symmetrical. I keep Enter to Entry rather than a broader input type, so that it relies only on members I am sure every version in use has.

The steps all take the page explicitly rather than using Top. Some named views live on the detail's root page, as the news feed does, while forms are pushed modally. A test already holds the page from WaitForPage<T>, so passing it in keeps the lookup unambiguous.

The edge cases follow from the waits. If a name refers to an element of a different type, FindByName<T> casts and throws an InvalidCastException. I let that surface, because it is a mistake in the test, not something to wait out. If a toolbar item is present but disabled for the whole 20 seconds, TapToolbar times out instead of activating it. In MenuItem, activation of a disabled item probably still raises Clicked, so today's hand-written call would have passed silently. A button that is hidden is not pressed either. The class summary says the harness drives the app with taps, pulls and answers, so it now also mentions typing.

Take the cancel button from the news form as an example. Today, calling Activate on form.FindByName<ToolbarItem>("cancelButton") while the item is disabled, or before the form has built its toolbar, either activates it anyway or throws a null reference. With TapToolbar(form, "cancelButton"), the call waits until the item exists, is enabled and is on form.ToolbarItems, then activates it once. If the item is on the toolbar and enabled from the start, the outcome is the same as today's call, with one extra main-thread poll. Similarly, Enter(page, "titleEntry", "Hello") on an enabled Entry leaves Text as "Hello" and raises Completed once. If the entry stays disabled, the step fails after the timeout with the printed lines.

Nothing existing changes behaviour. Tap, Pull, TapMenu, List and the WaitFor overloads keep their signatures and results. The new members only add to the class, so every current caller compiles as before. A test for the new steps should pin down three things. A disabled toolbar item is not activated before it becomes enabled. An item removed from the toolbar is never activated. Enter both sets the text and raises Completed. Existing tests that activate the cancel item by hand can later move to TapToolbar without changing what they check.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Starts the server stand-in in process with a test's data and the app through the host
-    /// stand-in, and drives the app as a person does: taps, pulls and answers on the main thread.
+    /// stand-in, and drives the app as a person does: taps, typing, pulls and answers on the main thread.
     /// </summary>
     public sealed class Harness
     {
@@ -160,6 +160,16 @@
         }
 
         /// <summary>
+        /// Taps the page's toolbar item with the name, once the item is on the page's toolbar
+        /// and enabled, as only then can a person tap it.
+        /// </summary>
+        public async Task TapToolbar(Page page, string name)
+        {
+            var item = await WaitForNamed<ToolbarItem>(page, name, i => i.IsEnabled && page.ToolbarItems.Contains(i));
+            await OnMain(() => ((IMenuItemController)item).Activate());
+        }
+
+        /// <summary>
         /// The items a list shows, group by group.
         /// </summary>
         public static object[] Rows(ListView list)
@@ -171,6 +181,16 @@
         public static ListView List(Page page, string name) => page.FindByName<ListView>(name);
 
         /// <summary>
+        /// The element with the name on the page, once the page has it and it is ready.
+        /// </summary>
+        public async Task<T> WaitForNamed<T>(Page page, string name, Func<T, bool> ready = null) where T : class
+        {
+            T found = null;
+            await WaitFor(() => (found = page.FindByName<T>(name)) != null && (ready ?? (_ => true))(found));
+            return found;
+        }
+
+        /// <summary>
         /// Pulls the list to refresh and waits until it is done.
         /// </summary>
         public async Task Pull(ListView list)
@@ -180,8 +200,31 @@
         }
 
         /// <summary>
+        /// Types the text into the named entry, replacing what it held, and ends with the
+        /// keyboard's done key, once the entry is enabled.
+        /// </summary>
+        public async Task Enter(Page page, string name, string text)
+        {
+            var entry = await WaitForNamed<Entry>(page, name, e => e.IsEnabled);
+            await OnMain(() =>
+            {
+                entry.Text = text;
+                entry.SendCompleted();
+            });
+        }
+
+        /// <summary>
         /// Taps the menu entry with the title.
         /// </summary>
         public Task TapMenu(string title) => Tap<Models.MenuItem>(Menu.GetListView(), m => m.Title == title);
+
+        /// <summary>
+        /// Presses the named button, once it is shown and enabled.
+        /// </summary>
+        public async Task TapButton(Page page, string name)
+        {
+            var button = await WaitForNamed<Button>(page, name, b => b.IsEnabled && b.IsVisible);
+            await OnMain(() => ((IButtonController)button).SendClicked());
+        }
     }
 }
